Once the fleet has been ordered to charge, a follow order does not bring it back. Ships that already follow merely repeat their sound and keep charging, and a ship that has sailed out of the nearby list is not reached at all. A follow order should call off the charge for every following ship, near or far, and return it to the player's current ironclad. A ship that joins should never start out still charging. The charge order should also sound one horn however many ships respond, and none when no ship does, instead of one horn per ship.

The charge order turns on a state in each following ship: it sets Opmode to 1, sets ShipChargeForward to true and calls SetChargePosition. The ship stays in ShipsFollowing throughout, because charging only acts on that list and takes nothing out of it. So a charging ship is still, as far as the manager knows, a following ship, and that is where the trouble starts.

ShipsFollow splits nearby ships on one question, whether ShipsFollowing already contains them. A newcomer gets its mode, display text, flagship and waypoint flag set. A ship already in the list falls into the else branch, which does nothing except play FollowFlagshipSound. Neither branch touches ShipChargeForward. The player therefore orders follow, hears the ship answer and the horn sound, and the charge flag remains exactly as it was.

Take one gunboat that sits in both lists with ShipChargeForward true. Under the present lines ShipsFollow finds it in ShipsFollowing, plays its sound and leaves the flag true. Under the new lines the same call sees that the flag is set, puts the ship back into follow mode with ShipChargeForward false and SailingToWaypoint false, points FlagShip at PlayersIronclad, and then plays the sound once. ShipsFollowing still holds the gunboat once, since only the newcomer branch adds to it.

The second half of the problem is reach. ShipsFollow walks only ShipsNear, and IroncladDetect removes ships from that list at some point, presumably when they leave its range. A charge is the very order most likely to carry a ship that far. Fixing the else branch alone would thus work for a ship that has barely moved and fail for the one the player most wants back. The follow order also has to look through ShipsFollowing.

I add that as a second pass after the nearby one, and the order of the two matters. The first pass clears ShipChargeForward on every nearby ship it calls back, so the second pass, which acts only on ships whose flag is still true, finds just the distant ones. No ship answers twice, and I need no extra bookkeeping to tell which have been handled. A distant ship that follows without charging is left alone and stays silent, as it does today.

I considered simply dropping the containment check and rewriting the state of every nearby ship on each follow order. That would reset SailingToWaypoint and the flagship on ships that are following normally, which is a wider change than this needs, and I do not know that the motor tolerates it without a visible hitch. Limiting the reset to ships with ShipChargeForward set keeps the repeated follow order harmless for everyone else.

Another route would be a separate recall order. That would need a button or key and would leave follow meaning something odd for a charging ship: an audible yes followed by no change. Follow already says what the player wants, so I keep the public methods as they are and make that one honest. Callers such as the ship interface need no change for this.

The state that makes a ship follow is now needed in three spots: for a newcomer, for a nearby charging ship and for a distant one. I put it in one private method that takes the motor, and the guarded answering sound in another, which the charge order uses too. The follow method clears ShipChargeForward before calling UpdateDisplayText, so that if the text depends on the charge flag it is drawn from the new value. Whether it does is something to check in IroncladMotor.

Sharing that method also closes a small gap for newcomers. If the lists are cleared while a ship is charging, which the header says happens on respawn, the ship is no longer in ShipsFollowing but its flag may still be true. Today a later follow order adds it with the flag untouched, so it would join while still marked as charging. With the shared method it joins with the flag false. A newcomer that was not charging ends up with the same values as now.

The horn belongs to the same order. ShipsCharge plays HornLong inside the loop, so three following ships with motors ask for the clip three times in one call, each with its own random values, and the result is most likely a louder smear rather than a signal. I record in the loop that a ship has responded and play the horn once afterwards. Three ships then give one horn, one ship gives one horn, and an empty list gives none, as before. The follow horn keeps its own rule of one per call even when no ship responds.

Null entries need the same care in the second pass as in the first, since a destroyed ship may linger in ShipsFollowing. The pass skips those and anything without an IroncladMotor. It uses a local variable rather than RefIroncladMotor, because that field is public and I would rather it still end on the last nearby ship with a motor than on whatever happens to be last in the following list. Nothing is added or removed during that pass, so a plain index loop is safe.

One assumption remains outside this class: that a motor with Opmode 1 and both flags false really steers for FlagShip. Those are the values a fresh follower has today apart from the charge flag, so it is probably right, but it should be confirmed that SetChargePosition leaves no other target behind in the motor. If it does, the cleanup belongs there and not here. The comments that describe the old follow behaviour and the horn per ship have to change along with the code.

The navy tests already look at ShipsNear and ShipsFollowing, so new cases fit beside them. One should charge a nearby gunboat, order follow, and check that ShipChargeForward is false and the list still holds it once. A second should take the gunboat out of ShipsNear before the follow order and expect the same. A third should change PlayersIronclad between charge and follow and expect FlagShip to be the new ship. If the sound source can be observed, a charge with three ships should yield a single horn and an empty fleet none.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's ironclad, the ship under control, and two shared lists of nearby and
  * following ships, and it issues fleet orders. Follow, stay and charge change each listed ship's
- * IroncladMotor and sound a horn, while the mine methods drop a faction's torpedo mine behind the
- * active ship. HospitalManager clears the lists and the active ship when the player respawns.
+ * IroncladMotor and sound a horn, and a follow order also calls off a charge. The mine methods drop
+ * a faction's torpedo mine behind the active ship. HospitalManager clears the lists and the active
+ * ship when the player respawns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// ShipsNear holds the candidates for orders. ShipsFollow adds them to ShipsFollowing, which
-    /// ShipsStay empties and ShipsCharge acts on.
+    /// ShipsStay empties and ShipsCharge acts on. A charging ship stays in ShipsFollowing, so
+    /// ShipsFollow can call it back even after it has left ShipsNear.
     /// </summary>
     public List<GameObject> ShipsNear = new List<GameObject>();
     public List<GameObject> ShipsFollowing = new List<GameObject>();
@@ -47,26 +49,30 @@
     }
 
     public void ShipsFollow() {
-        // Null entries and ships without an IroncladMotor are skipped. Ships already following
-        // only replay their sound, so repeated calls add no duplicates.
+        // Null entries and ships without an IroncladMotor are skipped. Ships already following are
+        // not added again: they only replay their sound, and a charging one is called back first.
         for (int i = 0; i <= ShipsNear.Count - 1; i++) {
             if (ShipsNear[i] != null) {
                 if (ShipsNear[i].GetComponent<IroncladMotor>() != null) {
                     RefIroncladMotor = ShipsNear[i].GetComponent<IroncladMotor>();
                     if (!ShipsFollowing.Contains(ShipsNear[i])) {
-                        RefIroncladMotor.Opmode = 1;
-                        RefIroncladMotor.UpdateDisplayText();
-                        RefIroncladMotor.FlagShip = PlayersIronclad;
+                        FollowFlagship(RefIroncladMotor);
                         ShipsFollowing.Add(ShipsNear[i]);
-                        RefIroncladMotor.SailingToWaypoint = false;
-                        if (RefIroncladMotor.MainAudioSource != null) {
-                            RefIroncladMotor.FollowFlagshipSound();
-                        }
-                    } else {
-                        if (RefIroncladMotor.MainAudioSource != null) {
-                            RefIroncladMotor.FollowFlagshipSound();
-                        }
+                    } else if (RefIroncladMotor.ShipChargeForward) {
+                        FollowFlagship(RefIroncladMotor);
                     }
+                    AnswerOrder(RefIroncladMotor);
+                }
+            }
+        }
+        // A charge can carry a ship out of ShipsNear, so any ship still charging is called back
+        // from ShipsFollowing. Those called back above no longer charge and do not answer twice.
+        for (int i = 0; i <= ShipsFollowing.Count - 1; i++) {
+            if (ShipsFollowing[i] != null) {
+                IroncladMotor followingMotor = ShipsFollowing[i].GetComponent<IroncladMotor>();
+                if (followingMotor != null && followingMotor.ShipChargeForward) {
+                    FollowFlagship(followingMotor);
+                    AnswerOrder(followingMotor);
                 }
             }
         }
@@ -93,8 +99,9 @@
     }
 
     public void ShipsCharge() {
-        // Only ships already following charge. The horn plays once per ship with a motor, so an
-        // empty list plays no horn and three ships play it three times.
+        // Only ships already following charge; ShipsFollow or ShipsStay calls them off. One horn
+        // covers the whole order, and it stays silent when no ship responded.
+        bool shipResponded = false;
         for (int i = 0; i <= ShipsFollowing.Count - 1; i++) {
             if (ShipsFollowing[i] != null) {
                 if (ShipsFollowing[i].GetComponent<IroncladMotor>() != null) {
@@ -103,17 +110,38 @@
                         RefIroncladMotor.Opmode = 1;
                         RefIroncladMotor.ShipChargeForward = true;
                         RefIroncladMotor.SetChargePosition();
-                        if (RefIroncladMotor.MainAudioSource != null) {
-                            RefIroncladMotor.FollowFlagshipSound();
-                        }
+                        AnswerOrder(RefIroncladMotor);
                     }
-                    SoundSources2D.Instance.PlaySound(SoundClips.Instance.HornLong, Random.Range(0.7f, 0.8f), Random.Range(0.9f, 1f));
+                    shipResponded = true;
                 }
             }
+        }
+        if (shipResponded) {
+            SoundSources2D.Instance.PlaySound(SoundClips.Instance.HornLong, Random.Range(0.7f, 0.8f), Random.Range(0.9f, 1f));
         }
     }
 
     //------------------------
+
+    /// <summary>
+    /// Puts a ship into follow mode behind the player's current ironclad and ends any charge.
+    /// </summary>
+    private void FollowFlagship(IroncladMotor motor) {
+        motor.Opmode = 1;
+        motor.ShipChargeForward = false;
+        motor.UpdateDisplayText();
+        motor.FlagShip = PlayersIronclad;
+        motor.SailingToWaypoint = false;
+    }
+
+    /// <summary>
+    /// Plays the ship's own reply to an order; a ship without an audio source stays silent.
+    /// </summary>
+    private void AnswerOrder(IroncladMotor motor) {
+        if (motor.MainAudioSource != null) {
+            motor.FollowFlagshipSound();
+        }
+    }
 
     private void Awake() {
         Instance = this;
